The bottom form shows a single news entry and offers no way to get to the ones next to it, so reading several in a row means closing the form and tapping the list each time. While an entry is open, readers should be able to move to the previous or next loaded entry. A direction with no loaded neighbour should not be offered.

The body of the bottom form holds one NewsItem component fed from _newsItem and nothing else. The method that opens an entry assigns _newsItem and calls OpenForm, and the form itself has no control that changes which entry is displayed. Someone catching up on three entries therefore has to leave the form and come back to it for each one, although the neighbours are usually already in memory in _news.

I want the form to offer a step in either direction, worked out from where the open entry sits in _news. I look the position up by Id at render time and do not store an index when an entry opens. A stored index would go stale as soon as the list is reloaded, and an entry that comes from a lookup by id may not have a position at all. Matching on Id also works when the list holds a different object for the same entry, which object comparison would miss.

Stepping only assigns _newsItem. I could reuse _openItem, but that also calls OpenForm, and the form is already open at that point; whether a repeated call has side effects would still have to be checked, so I avoid it. I also key NewsItem by the entry's Id, so that each entry gets a fresh component. If NewsItem keeps anything from its first initialization, which I would otherwise have to check, it cannot leak from one entry to the next. The price is that the component is rebuilt when the entry changes, which is small for a single entry.

Take loaded entries with ids 8, 7 and 5, and 7 open. Today the form shows 7 alone. With the change the position is 1, so the previous control leads to 8 and the next one to 5. With 8 open the position is 0, the previous offset lands on -1, and ElementAtOrDefault gives null, so only the next control appears. With 5 open only the previous one does. If entry 3 is open and absent from the list, the position is -1. That case needs its own check: without it, adding 1 would give 0 and wrongly offer the first entry as the neighbour. The same check covers a null _news and a null _newsItem, both of which can occur when the body renders early.

I keep stepping within the loaded entries and do not fetch a further page from inside the form, since that would bring waiting and error display into a place that has neither. Once more entries are in _news, the next render finds them without extra work. A test should pin down the middle, first and last positions, an entry missing from the list, and the empty state before loading. It should also check that a step changes the displayed entry while the form stays open.

@@ -106,6 +106,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the loaded entry that stands offset places from the open one, or null when there is
+    /// none.
+    /// </summary>
+    private NewsInfo _getNeighbour(int offset)
+    {
+        var index = _news?.FindIndex(n => n.Id == _newsItem?.Id) ?? -1;
+
+        // An item opened by id may be absent from the loaded pages, and then it has no neighbours.
+        return index < 0 ? null : _news.ElementAtOrDefault(index + offset);
+    }
+
     private void _openItem(NewsInfo item)
     {
         _newsItem = item;
@@ -248,7 +260,35 @@
         {
             body.OpenComponent<NewsItem>(35);
             body.AddComponentParameter(36, "NewsInfo", _newsItem);
+            // Each entry gets its own component instance when the reader steps through the list.
+            body.SetKey(_newsItem?.Id);
             body.CloseComponent();
+
+            var previousItem = _getNeighbour(-1);
+            var nextItem = _getNeighbour(1);
+
+            body.OpenElement(37, "div");
+            body.AddAttribute(38, "class", "align_center");
+
+            if (previousItem != null)
+            {
+                body.OpenElement(39, "span");
+                body.AddAttribute(40, "class", "button button_small button_link indent_half");
+                body.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _newsItem = previousItem));
+                body.AddMarkupContent(42, "Предыдущая новость");
+                body.CloseElement();
+            }
+
+            if (nextItem != null)
+            {
+                body.OpenElement(43, "span");
+                body.AddAttribute(44, "class", "button button_small button_link indent_half");
+                body.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _newsItem = nextItem));
+                body.AddMarkupContent(46, "Следующая новость");
+                body.CloseElement();
+            }
+
+            body.CloseElement();
         }));
         builder.CloseComponent();
     }
